When the X or Y range given to the water test history graph has equal lower and upper bounds, as can happen with a single test or identical readings, points get unusable coordinates and cannot be plotted. Draw them centred along that axis instead, so the user still sees the results.

Each entry is placed by dividing its offset from the lower bound by the difference between the bounds, then scaling that to the plot. When the bounds are equal the divisor is zero, and because these are floats nothing throws. An entry equal to the bound gives 0/0, which is NaN, and any other gives infinity. That value goes straight into the PointF added to _dataPoints, so the entry has no usable position. The comment on YValueRange even records this as expected behaviour. A history with one test, or several identical readings, probably produces such a range.

With no span there is no scale, so no position is more correct than another. I choose the middle of the axis because it keeps the point inside the plot and suggests neither a low nor a high reading. Widening the range by some invented amount would also avoid the zero, but it would imply a scale that the caller never supplied. Skipping the entry would hide a real result. I compute both spans once before the loop and test each axis on its own, so a flat Y range leaves the X spread alone.

Using the layout figures in the loop comment, YValue 7.5 with YValueRange [7.5,7.5] gives NaN for y today; it becomes (1−0.5)×470+30 = 265. XValue 15 with XValueRange [15,15] likewise goes from NaN to 0.5×720+100+90 = 550. With ranges [0,30] and [0,10] those same values still give 550 and 147.5, since the arithmetic for a non-zero span is the same.

An exact comparison with zero is enough: bounds that differ even slightly still define a scale. A value that differs from a collapsed bound is centred too, which the range comments should say. The spans have to be read after the empty-list return, so the no-data path still needs no ranges. A test should pin down each axis collapsing separately, both together, and an ordinary range keeping its coordinates.

@@ -123,9 +123,8 @@
         }
 
         /// <summary>
-        /// Index 0 maps to the bottom of the plot and index 1 to the top. Equal bounds cause a
-        /// float division by zero, which gives infinite or NaN coordinates rather than an
-        /// exception.
+        /// Index 0 maps to the bottom of the plot and index 1 to the top. Equal bounds give no
+        /// scale, so every point is then drawn halfway up the plot.
         /// </summary>
         private List<float> _yValueRange;
         public List<float> YValueRange
@@ -136,7 +135,8 @@
 
         /// <summary>
         /// Index 0 maps to the first grid strip and index 1 to the last; values outside the range
-        /// are not clamped and are drawn outside the plot.
+        /// are not clamped and are drawn outside the plot. Equal bounds give no scale, so every
+        /// point is then drawn halfway between those two strips.
         /// </summary>
         private List<float> _xValueRange;
         public List<float> XValueRange
@@ -269,13 +269,20 @@
                 return;
             }
 
+            // A zero span would divide by zero below, so points are centred on that axis instead.
+            float xSpan = XValueRange[1] - XValueRange[0];
+            float ySpan = YValueRange[1] - YValueRange[0];
+
             foreach (var day in DayValueList)
             {
                 // Example with XValueRange [0,30] and XValue 15: 0.5×720+100+90 gives x = 550.
                 // With YValueRange [0,10] and YValue 7.5: (1−0.75)×470+30 gives y = 147.5; y is
                 // flipped so larger values sit higher.
-                float x = (day.XValue - XValueRange[0]) / (XValueRange[1] - XValueRange[0]) * _graphWidth + _axisLength + _horizontalGridBufferLength;
-                float y = (1 - (float)(day.YValue - YValueRange[0])/ (YValueRange[1] - YValueRange[0])) * _graphHeight + _titleHeight;
+                float xFraction = xSpan == 0 ? 0.5f : (day.XValue - XValueRange[0]) / xSpan;
+                float yFraction = ySpan == 0 ? 0.5f : (float)(day.YValue - YValueRange[0]) / ySpan;
+
+                float x = xFraction * _graphWidth + _axisLength + _horizontalGridBufferLength;
+                float y = (1 - yFraction) * _graphHeight + _titleHeight;
                 _dataPoints.Add(new PointF(x, y));
             }
 
